The focus snapshot tests can pass without proving what they claim. The write test says the inconsistent copies are refused on serialization and not when the copy is made. Each copy is built inside the assertion lambda, so a throw from the `with` would satisfy it just as well. The read theory has three loose ends. It never checks that the untouched JSON reads back. It never checks that the named node exists. Its normalization row hard-codes "[2,1]" rather than the misordered enum pair. Each test should fail when its stated reason does not hold.

The write test, InconsistentTargetIsRefusedWhenWritten, makes a claim in its comment that its assertions do not check. The comment says the CRLF draft is caught on serialization and not when the copy is made. But the expression `snapshot with { Target = snapshot.Target with { CurrentDraft = "hi\r\nthere" } }` sits inside the lambda given to Assert.Throws<ArgumentException>. If FocusTarget one day validated the draft against its normalizations in the init accessor, the `with` would throw ArgumentException inside that lambda. The assertion would pass, and the comment would quietly become false. The selection case has the same shape. Start 6 plus Length 3 is 9, past the 8 characters of "hi\nthere", and both the copy and the Serialize call sit in one lambda.

The third assertion in that method shows the distinction matters to whoever wrote the contract. It says the misordered normalization list is refused "already by the `with` initializer", unlike the cases above. So the point in the life of a snapshot where each rule fires is part of what the test documents. The test should be able to tell "refused at build" apart from "refused on write".

The fix is to build each invalid copy in its own statement, outside any assertion, so that a throw there escapes the test method and fails it. After that, the Serialize call alone goes into the Assert.Throws lambda. I also check that each copy really carries the invalid value: the CRLF draft in one, and TextSelection { Start = 6, Length = 3 } in the other. TextSelection has only scalar members, so Assert.Equal compares it by value, as the round-trip test already relies on. The expected exception types stay exactly as they are. ArgumentException is expected for the CRLF draft and ArgumentOutOfRangeException for the overrun. Nothing is loosened.

For the read theory, InvalidSnapshotIsRefusedWhenRead, the first weakness is that no row has a control case. Every row serializes Snapshot(), changes one node and expects Assert.ThrowsAny<ArgumentException>. If the unmodified JSON itself failed to deserialize with some ArgumentException, all four rows would pass without any of them proving anything about the node they touch. I add an Assert.NotNull on node.Deserialize<FocusSnapshot>() before the node is changed. The round-trip test suggests this already succeeds, so the check costs nothing while the contract is healthy and catches the vacuous case when it is not.

The second weakness is how the last path segment is assigned. `parent[names[^1]] = ...` on a JsonObject adds a new property when the name does not exist. A misspelled or renamed path would therefore leave the original valid value in place next to an extra property, and the serializer would probably ignore that property by default. Today that makes the row fail rather than pass, so the danger is only confusing failures. Still, an explicit check that the parent object contains the name states the row's intent and gives a clear message that names the path. I use parent.AsObject().ContainsKey, because every parent in these paths is an object: the root or Target.

The third weakness is the normalization row's literal "[2,1]". It is meant to be the same misordered pair as the write test, StructuralTrailingNewlineRemoved followed by LineEndingsToLf. But nothing ties the numbers 2 and 1 to those members. If the members were numbered from zero, say LineEndingsToLf as 0 and StructuralTrailingNewlineRemoved as 1, the row would hold an undefined value 2 followed by the structural member. It would then test something else entirely while still throwing some ArgumentException. If the enum ever serialized by name, the literal would also no longer look like what the writer produces.

InlineData can only carry constants, so I cannot compute the pair there. I move the rows to a static TheoryData<string, string> member and point the theory at it with MemberData. The first three rows keep their exact literal strings: "2" for Version, the escaped CRLF draft string, and the {"Start":6,"Length":3} object. Only the normalization row changes. It becomes JsonSerializer.Serialize of an array holding the two enum members in the misordered order, serialized with the same default options that SerializeToNode uses for the whole snapshot. Under numeric serialization it yields whatever the real member values are. Under a converter attached to the enum type it yields those names. Either way the row means what the write test means. A converter attached only to the DraftNormalizations property would not be picked up, which is probably not the case but is worth keeping in mind.

I considered keeping InlineData and simply adding a comment that spells out which members 2 and 1 stand for. A comment does not fail when the enum changes, so it would just restate the current weakness. I also considered replacing all four rows with serialized values. Deriving the Selection row from a TextSelection instance would add little, because its literal has no hidden numbering. Keeping the other rows as they are keeps the data readable and limits the change to what is actually fragile.

Keeping the values as strings rather than JsonNode instances keeps the rows serializable for test discovery, and the body still calls JsonNode.Parse(value) as before. The ThrowsAny comment stays true: the rows still mix ArgumentException and ArgumentOutOfRangeException. The header comment at the top of the file describes how each test works, so I extend it. It should say that the write test builds its copies first, and that the read test checks the untouched JSON and the node's presence before changing it.

Two inputs illustrate the difference. For the CRLF row in the write test, the test currently passes whether ArgumentException comes from the `with` or from Serialize. With the copy hoisted, a throw from the `with` surfaces as an unhandled exception and fails the test, and only a throw from Serialize satisfies the assertion. For the normalization row, the test now writes "[2,1]" into Target.DraftNormalizations whatever the enum says. After the change, that node holds exactly what serializing the two named members produces. That is "[2,1]" only if those really are their values.

None of this touches FocusSnapshot or its validation, and nothing outside the test class depends on these members. The Snapshot() fixture, the round-trip test and the misordered `with` assertion stay as they are. The exception types expected by every assertion are unchanged. The tests now pin three things: the CRLF and overrun copies are constructible and rejected only on write, the baseline JSON deserializes, and each read row really replaces an existing node with the intended invalid value.

@@ -1,8 +1,10 @@
 /*
  * Tests the focus snapshot contract. A valid snapshot round-trips, and a snapshot whose draft,
  * selection or normalization list disagree is refused. The refusal comes when it is written or
- * read, and for a misordered normalization list, already when the target is built. The read test
- * changes one node of the serialized JSON and expects deserialization to throw.
+ * read, and for a misordered normalization list, already when the target is built. The write test
+ * builds each invalid copy outside its assertion, so a copy that is refused too early fails the
+ * test. The read test first checks that the untouched JSON reads back and that the named node
+ * exists, then changes that one node of the serialized JSON and expects deserialization to throw.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -74,12 +76,18 @@
         var snapshot = Snapshot();
 
         // The draft still holds CRLF although LineEndingsToLf is listed, and this is caught on
-        // serialization, not when the copy is made.
-        Assert.Throws<ArgumentException>(() => JsonSerializer.Serialize(
-            snapshot with { Target = snapshot.Target with { CurrentDraft = "hi\r\nthere" } }));
-        // 6 plus 3 is 9, past the draft's 8 characters.
-        Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Serialize(
-            snapshot with { Target = snapshot.Target with { Selection = new TextSelection { Start = 6, Length = 3 } } }));
+        // serialization, not when the copy is made. The copy is built outside the assertion, so
+        // a throw from the `with` itself fails the test instead of satisfying it.
+        var crlf = snapshot with { Target = snapshot.Target with { CurrentDraft = "hi\r\nthere" } };
+        Assert.Equal("hi\r\nthere", crlf.Target.CurrentDraft);
+        Assert.Throws<ArgumentException>(() => JsonSerializer.Serialize(crlf));
+        // 6 plus 3 is 9, past the draft's 8 characters; this copy, too, is accepted until written.
+        var overrun = snapshot with
+        {
+            Target = snapshot.Target with { Selection = new TextSelection { Start = 6, Length = 3 } }
+        };
+        Assert.Equal(new TextSelection { Start = 6, Length = 3 }, overrun.Target.Selection);
+        Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Serialize(overrun));
         // Unlike the cases above, this order is refused already by the `with` initializer.
         Assert.Throws<ArgumentException>(() => snapshot.Target with
         {
@@ -88,19 +96,42 @@
         });
     }
 
+    /// <summary>
+    /// Each row names a dotted path and an invalid JSON value for that node. The normalization
+    /// row is serialized from the enum members themselves, so it always holds the misordered pair
+    /// that the write test uses, in whatever form the enum serializes to by default.
+    /// </summary>
+    public static TheoryData<string, string> InvalidNodes => new()
+    {
+        { "Version", "2" },
+        { "Target.CurrentDraft", "\"hi\\r\\nthere\"" },
+        { "Target.Selection", "{\"Start\":6,\"Length\":3}" },
+        {
+            "Target.DraftNormalizations",
+            JsonSerializer.Serialize(new[]
+            {
+                TextNormalizationKind.StructuralTrailingNewlineRemoved,
+                TextNormalizationKind.LineEndingsToLf
+            })
+        }
+    };
+
     [Theory]
-    [InlineData("Version", "2")]
-    [InlineData("Target.CurrentDraft", "\"hi\\r\\nthere\"")]
-    [InlineData("Target.Selection", "{\"Start\":6,\"Length\":3}")]
-    [InlineData("Target.DraftNormalizations", "[2,1]")]
+    [MemberData(nameof(InvalidNodes))]
     public void InvalidSnapshotIsRefusedWhenRead(string path, string value)
     {
         // Each row names a dotted path and replaces that JSON node with an invalid value.
         var node = JsonSerializer.SerializeToNode(Snapshot())!;
+        // The untouched JSON must read back, or every row would pass for a reason unrelated to
+        // the node it changes.
+        Assert.NotNull(node.Deserialize<FocusSnapshot>());
         var names = path.Split('.');
         // Walks every name but the last to reach the parent node, so the last name can be
         // assigned.
         var parent = names[..^1].Aggregate(node, (current, name) => current[name]!);
+        // A misspelled last name would add a new property instead of replacing one, and the
+        // original valid value would still be read.
+        Assert.True(parent.AsObject().ContainsKey(names[^1]), $"No node at {path}.");
         parent[names[^1]] = JsonNode.Parse(value);
 
         // ThrowsAny is used because the rows throw ArgumentException as well as
